When an edit in the detail view is refused or cancelled, the view keeps the unsaved input. A refused edit leaves the new name, caption and description on the bound item, so the user sees values that were never stored. Cancelling leaves the typed text in the fields. Please make both cases return the item and the fields to what they held before the edit, by the time the error callback runs on a refusal. A late reply must also use the name actually sent and settle its own item, without altering another item's name or closing its open edit.

EditFileFolder writes the three field texts into the bound ObjItem before it calls apiUtil. That is deliberate: the view shows the new values while the request is pending. What is missing is the way back. The failure branch of EditComplete shows fRet.Description, leaves edit mode and calls ErrorBack(0), and at no point does it touch the item again. The old description and caption are overwritten without being kept anywhere, and the old name survives only in FileFolderName, so there is no full set of values to restore from.

Cancelling has a smaller version of the same gap. ForEditDoneOrCanel only begins ForEditOver, and the completion handler stops the storyboards and disables the fields. Whatever the user typed stays in them. The name box is worse off, because ForEditTransition cuts it down to the base name when editing begins, so even a cancel without any typing leaves a file's name without its extension in that box.

A second weakness sits in the success branch. It builds FileFolderName and the new path from DetailName.Text at the moment the reply arrives, not from the name that was sent. Nothing in EditFileFolder closes the fields while the request is pending, so the user can keep typing. The host can also bind a different item in the meantime, and then the name box probably belongs to that other item altogether.

All of this has one cause: the state of an edit is spread over loose fields of the control and the text boxes, and nothing ties it to the item being edited. I gather it into a small private class, EditSession, which holds the item, its saved values, the texts the fields showed, the extension, the name sent and the parent folder. It replaces ThisExtension, ThisFileName and ThisParentPath.

The obvious alternative is to write to the item only after success. That would remove the need to restore it, but apiUtil takes the item itself, and for folders the name argument is null, so the new name has to be on the item when the request goes out. It would also end the present behaviour of showing the edit while it is pending. Sending a copy of the ObjItem would mean knowing every property the service needs. Keeping three old values and putting them back is much narrower.

Each request passes its own session to EditComplete through a lambda. Take an item named photo.jpg in the folder Album. The user enters trip, sends it, and types on to trip2 before the reply. Today a success yields trip2.jpg as FileFolderName and hands Album\trip2.jpg to SettingNewPath, although the service was given trip.jpg. With the name put together once at sending time, both come out as trip.jpg and Album\trip.jpg.

For the refusal, take the same photo.jpg with the description Beach, changed to trip and Summer. Today, when ErrorBack(0) runs, the item holds trip.jpg and Summer. Afterwards it holds photo.jpg and Beach, and the fields show the texts they had before editing. I restore after the message box closes and before leaving edit mode, so the host never sees unsaved values in its callback. The typed text is lost on a refusal, which fits the existing flow, since a failure already leaves edit mode.

For cancelling, I put the restore into ForEditOver_Completed rather than into ForEditDoneOrCanel. The existing summary says that method serves both cancel and confirm, so a host may conceivably call it just before or just after EditFileFolder. By the time the animation completes, a request sent in the same handler has marked its session as waiting, and the cancel rule leaves it alone. The restore also runs before the fields are disabled, so a focused box that writes back on losing focus should write the old text.

A null reply needs care. Today it does nothing and leaves edit mode open, and I keep that, but the session must stop waiting or a later cancel would never undo the item. If the fields have already been closed, or another item has been bound, nobody is left to cancel, so that case restores at once. This work goes through the Dispatcher like the other branches, because the session and the controls should only be touched on the UI thread.

Binding another item while an edit is open is the other path to settle. setFileFolderData gives up the current session when the item differs. If the edit was never sent, the old item gets its values back; if it was, the reply still owns its session and decides. A late refusal then restores only the item and leaves the fields alone, as they belong to something else. A late success does not replace FileFolderName unless the edited item is still the one bound, and neither outcome closes an edit that has since been opened on another item. The host callbacks still run in those cases.

A double tap on the confirm button can send the same session twice. If the first reply is a success and the second a refusal, a naive restore would bring back the old name after it was really changed. That is why a success makes the session take the item's present values as the ones to go back to: the second restore then writes the saved values again and does no harm. I do not block the second request, as the present code allows it.

EditFileFolder can in principle be called without ForEditTransition. Today the extension field is null then if nothing has been edited before, and the name goes out exactly as the box shows it. A session opened on the spot starts with an empty extension and gives the same name, so that route keeps working. For an item that is neither file nor folder no request is sent, so I mark the session as waiting only inside the two branches that send one.

One thing to check in the markup is the binding mode of the description and caption boxes. Assigning Text replaces a one-way binding in Silverlight but leaves a two-way one in place. The name box is already assigned from code when editing begins, and editable boxes are probably bound two-way, so I expect this to be fine. In RollBackEdit I set the texts first and the item last, so that a two-way binding cannot leave a base name on the item.

Tests should pin down a refusal, with the item's three values checked inside ErrorBack, a cancel with and without typing, and a success after the name box has changed since sending. They should also cover a null reply followed by a cancel, and a reply arriving after another item is bound, checking that the second item's FileFolderName and open edit survive. The success order stays as it is: message, leaving edit mode, SettingNewPath, then GetFolderBeforeEdit, with the exception when either callback is missing.

@@ -5,7 +5,8 @@
  * ForEditTransition enables the fields and stores the extension. EditFileFolder writes the fields
  * back to the item and sends the edit through apiUtil. EditComplete then reports the result,
  * leaves edit mode, and either passes the rebuilt path to the host through SettingNewPath and
- * GetFolderBeforeEdit or calls ErrorBack on failure.
+ * GetFolderBeforeEdit or calls ErrorBack on failure. An edit that is refused or cancelled is
+ * undone on the item and in the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Host callbacks. After a successful edit, SettingNewPath receives the item's new full
         /// path and GetFolderBeforeEdit is then invoked; both must be set or the success handler
-        /// throws. ErrorBack is called with 0 after a failed edit.
+        /// throws. ErrorBack is called with 0 after a failed edit has been undone on the item.
         /// </summary>
         public Action<string> SettingNewPath;
         public Action<int> ErrorBack;
@@ -44,17 +45,49 @@
         }
 
         /// <summary>
-        /// The extension is held here during editing so the user edits only the base name; it is
-        /// empty for folders. It is appended again when the edit is sent and when the new name is
-        /// built.
+        /// One edit of one item, from opening the fields until the change is saved or undone. Each
+        /// reply carries its own, so it settles the item it was sent for.
         /// </summary>
-        private string ThisExtension;
-        private string ThisFileName;
-        /// <summary>
-        /// Parent folder of the edited item, captured before the API call and extended with the new
-        /// name once the call succeeds.
-        /// </summary>
-        private string ThisParentPath;
+        private class EditSession
+        {
+            public readonly ObjItem Item;
+            /// <summary>
+            /// Held here so the user edits only the base name; empty for folders. It is appended
+            /// again when the edit is sent.
+            /// </summary>
+            public string Extension = string.Empty;
+            /// <summary>What the fields showed before the edit.</summary>
+            public string NameText, DescrText, CaptionText;
+            /// <summary>The full name that was sent and the folder the item lies in.</summary>
+            public string NewName, ParentPath;
+            /// <summary>True from sending the edit until its reply.</summary>
+            public bool IsWaiting;
+            private string savedName, savedDescr, savedCaption;
+
+            public EditSession(ObjItem item)
+            {
+                Item = item;
+                KeepValues();
+            }
+
+            /// <summary>Takes the item's present values as the ones to go back to.</summary>
+            public void KeepValues()
+            {
+                savedName = Item.ObjName;
+                savedDescr = Item.ObjDescr;
+                savedCaption = Item.ObjCaption;
+            }
+
+            public void RestoreValues()
+            {
+                Item.ObjName = savedName;
+                Item.ObjDescr = savedDescr;
+                Item.ObjCaption = savedCaption;
+            }
+        }
+
+        /// <summary>The bound item's edit; null when none is open or waiting for a reply.</summary>
+        private EditSession currentEdit;
         #region 编辑
 
         /// <summary>进入文件编辑模式</summary>
@@ -63,19 +96,20 @@
             ObjItem item = (fileDataPlace.DataContext as ObjItem);
             if (item != null)
             {
+                // Opened before the name box is cut down, so that its full text can be put back.
+                EditSession edit = currentEdit ?? OpenEdit(item);
                 if (item.ObjType == (int)FileSystemUtil.FileType.File)
                 {
-                    ThisExtension = FileSystemUtil.GetFileExtension(item.ObjName);
+                    edit.Extension = FileSystemUtil.GetFileExtension(item.ObjName);
                     // Removes as many characters from the end as the extension is long, so the
                     // name box holds only the base name and the extension cannot be changed
                     // through it.
-                    ThisFileName = item.ObjName.Remove(item.ObjName.Length - ThisExtension.Length);
-                    DetailName.Text = ThisFileName;
+                    DetailName.Text = item.ObjName.Remove(item.ObjName.Length - edit.Extension.Length);
                 }
                 else if (item.ObjType == (int)FileSystemUtil.FileType.Folder)
                 {
                     DetailName.Text = item.ObjName;
-                    ThisExtension = string.Empty;
+                    edit.Extension = string.Empty;
                 }
 
                 DetailDescription.IsEnabled = true;
@@ -95,6 +129,31 @@
             }
         }
 
+        private EditSession OpenEdit(ObjItem item)
+        {
+            currentEdit = new EditSession(item)
+            {
+                NameText = DetailName.Text,
+                DescrText = DetailDescription.Text,
+                CaptionText = DetailCaption.Text
+            };
+            return currentEdit;
+        }
+
+        /// <summary>Undoes an edit; the fields are left alone once they belong to another item.</summary>
+        private void RollBackEdit(EditSession edit)
+        {
+            if (currentEdit == edit)
+            {
+                DetailName.Text = edit.NameText;
+                DetailDescription.Text = edit.DescrText;
+                DetailCaption.Text = edit.CaptionText;
+                currentEdit = null;
+            }
+            // Last, so that a binding cannot carry the field texts over the restored values.
+            edit.RestoreValues();
+        }
+
         /// <summary>取消或确定 退出编辑状态</summary>
         public void ForEditDoneOrCanel()
         {
@@ -126,6 +185,11 @@
             // base layout before the fields become read-only again.
             ForEditTran.Stop();
             ForEditOver.Stop();
+            // An edit still open here was cancelled, unless it has been sent: then its reply decides.
+            if (currentEdit != null && !currentEdit.IsWaiting)
+            {
+                RollBackEdit(currentEdit);
+            }
             DetailName.IsEnabled =
                 DetailDescription.IsEnabled =
                 DetailCaption.IsEnabled = false;
@@ -135,6 +199,15 @@
         {
             if (item != null)
             {
+                // Another item ends an edit that was never sent; a sent one is settled by its reply.
+                if (currentEdit != null && currentEdit.Item != item)
+                {
+                    if (!currentEdit.IsWaiting)
+                    {
+                        currentEdit.RestoreValues();
+                    }
+                    currentEdit = null;
+                }
                 itemPath.Text = item.ObjPath;
                 FileFolderName = item.ObjName;
                 fileDataPlace.DataContext = item;
@@ -146,30 +219,48 @@
         {
             ObjItem item = (fileDataPlace.DataContext as ObjItem);
 
+            EditSession edit = currentEdit ?? OpenEdit(item);
+            // Put together once, because the fields may have changed when the reply arrives.
+            edit.NewName = DetailName.Text + edit.Extension;
+
             // The bound item is changed in place before the request, so the displayed values
-            // already show the edit while the request is pending.
-            item.ObjName = DetailName.Text + ThisExtension;
+            // already show the edit while the request is pending. A refused edit is undone.
+            item.ObjName = edit.NewName;
             item.ObjDescr = DetailDescription.Text;
             item.ObjCaption = DetailCaption.Text;
             //块在编辑后跳转的目录
-            this.ThisParentPath = FileSystemUtil.GetParnetFolderPath(item.ObjPath);
+            edit.ParentPath = FileSystemUtil.GetParnetFolderPath(item.ObjPath);
             if (item.ObjType == (int)FileSystemUtil.FileType.File)
             {
-                apiUtil.APIEditFile(item, DetailName.Text + ThisExtension, EditComplete);
+                edit.IsWaiting = true;
+                apiUtil.APIEditFile(item, edit.NewName, fRet => EditComplete(edit, fRet));
             }
             else if (item.ObjType == (int)FileSystemUtil.FileType.Folder)
             {
                 // Folders pass null as the second argument, because the new name is already on the
                 // item.
-                apiUtil.APIEditFolder(item, null, EditComplete);
+                edit.IsWaiting = true;
+                apiUtil.APIEditFolder(item, null, fRet => EditComplete(edit, fRet));
             }
         }
 
         /// <summary>编辑文件完成</summary>
-        private void EditComplete(FuncResult<bool> fRet)
-        {
-            // A null result does nothing and leaves edit mode open.
-            if (fRet != null)
+        private void EditComplete(EditSession edit, FuncResult<bool> fRet)
+        {
+            // A null result reports nothing and leaves edit mode open, so the user can send again
+            // or cancel. If the fields are closed already, the edit is undone here.
+            if (fRet == null)
+            {
+                this.Dispatcher.BeginInvoke(() =>
+                    {
+                        edit.IsWaiting = false;
+                        if (currentEdit != edit || !DetailCaption.IsEnabled)
+                        {
+                            RollBackEdit(edit);
+                        }
+                    });
+            }
+            else
             {
                 //修改成功,FuncResult.Result为true
                 if (fRet.Result)
@@ -178,23 +269,31 @@
                     // the UI thread.
                     this.Dispatcher.BeginInvoke(() =>
                             {
+                                // Saved now, so a second reply to the same edit cannot undo it.
+                                edit.KeepValues();
+                                if (currentEdit == edit)
+                                {
+                                    currentEdit = null;
+                                }
                                 //更改文件夹名
-                                this.FileFolderName = DetailName.Text + ThisExtension;
+                                if (fileDataPlace.DataContext == edit.Item)
+                                {
+                                    this.FileFolderName = edit.NewName;
+                                }
                                 //更改ParnetFloderPath
-                                if (this.ThisParentPath.EndsWith("\\"))
-                                {
-                                    this.ThisParentPath += this.FileFolderName;
-                                }
-                                else
-                                {
-                                    this.ThisParentPath = this.ThisParentPath + "\\" + this.FileFolderName;
-                                }
+                                string newPath = edit.ParentPath.EndsWith("\\")
+                                    ? edit.ParentPath + edit.NewName
+                                    : edit.ParentPath + "\\" + edit.NewName;
 
                                 MessageBox.Show(AppResource.EditSuccessfulTxt);
-                                ForEditDoneOrCanel();
+                                // An edit opened on another item meanwhile stays open.
+                                if (currentEdit == null)
+                                {
+                                    ForEditDoneOrCanel();
+                                }
                                 if (SettingNewPath != null && GetFolderBeforeEdit != null)
                                 {
-                                    SettingNewPath(this.ThisParentPath);
+                                    SettingNewPath(newPath);
                                     GetFolderBeforeEdit();
                                 }
                                 else
@@ -208,7 +307,11 @@
                     this.Dispatcher.BeginInvoke(() =>
                         {
                             MessageBox.Show(fRet.Description);
-                            ForEditDoneOrCanel();
+                            RollBackEdit(edit);
+                            if (currentEdit == null)
+                            {
+                                ForEditDoneOrCanel();
+                            }
                             if (ErrorBack != null)
                             {
                                 ErrorBack(0);
